A message built by `CreateExceptionMessage` carries an error code and a system error code, but `MessageHelper` offers no way to recognise such a message or read the two codes back. Code that receives one has to know the flag and the payload format itself. Let callers ask whether a message reports an error and obtain its codes, with existing messages and results unchanged.

`CreateExceptionMessage` packs an `HttpComm.ErrorInformation` into `data`, sets `dataLength` to the payload length and sets `flags` to `MessageFlags.ExceptionMessageFlag`. The only question the helper answers about a finished message is `IsInvalidMessage`, which looks at `id` alone. An exception message built for request 42 has `id` 42, so `IsInvalidMessage` returns false and it passes for an ordinary reply. A receiver that wants the codes must repeat the flag comparison and the protobuf decoding by hand, although the helper that writes this format is the natural place to read it.

I want two methods: `IsExceptionMessage`, which tests the flag, and `ErrorInformationFromMessage`, which decodes the payload. Extending `IsInvalidMessage` to cover errors would be wrong, because the agent client and the server host already use it to mean that there is no real message, and an exception reply must still reach its requester. I also prefer returning the `ErrorInformation` over throwing an `AgentException`, since a caller may only want to inspect the codes or pass them on. The flag test is an equality and not a bit mask, which keeps it in line with how `DuplexHttpService.SendRequestAsync` decides; a mask would report errors that this path does not treat as errors.

Take `CreateExceptionMessage(42, 5, -2147467259)`. Today the result can only be checked with `IsInvalidMessage`, which gives false. With the new methods `IsExceptionMessage` gives true, and `ErrorInformationFromMessage` returns an object whose `errorCode` is 5 and whose `systemErrorCode` is -2147467259. If the same message has any other value in `flags`, `IsExceptionMessage` gives false and `ErrorInformationFromMessage` returns null without touching `data`, so an ordinary payload is never decoded as error information.

One edge case needs a decision: a message whose flag says exception but whose `data` is null. Returning null there would make it look like a normal message, and passing null to the `MemoryStream` constructor would throw. I return a fresh `ErrorInformation` with its codes at their defaults, so the caller still learns that the request failed. A payload that is present but corrupt is different: the protobuf exception goes through to the caller, because inventing codes would hide the damage. I leave `dataLength` out of the decoding, since `data` already holds exactly the serialized bytes.

The payload is written through `ProtoBufDataSerializer`, while I read it with `ProtoBuf.Serializer`. The summary on `CreateExceptionMessage` calls the payload protobuf, so the two probably agree on the bytes, but a round-trip test should pin that down with a negative system code as well as a positive error code. Tests should also cover a message with different flags, one that combines the exception flag with another bit, and one with the exception flag and null `data`. The construction of exception messages stays as it is, so nothing changes in what is sent.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// True only when flags equals the exception flag exactly, which is the same test that
+        /// DuplexHttpService.SendRequestAsync applies.
+        /// </summary>
+        public static bool IsExceptionMessage(HttpComm.Message message)
+        {
+            return (message.flags == (int)MessageFlags.ExceptionMessageFlag);
+        }
+
+        /// <summary>
         /// The payload is a protobuf ErrorInformation; DuplexHttpService.SendRequestAsync turns it
         /// into an AgentException when flags equals the exception flag exactly.
         /// </summary>
@@ -51,6 +60,30 @@
                 dataLength = (uint)exceptionAsData.Length, 
                 data = exceptionAsData
             };
+        }
+
+        /// <summary>
+        /// Reads back the codes stored by CreateExceptionMessage. Returns null when the message is
+        /// not an exception message.
+        /// </summary>
+        public static HttpComm.ErrorInformation ErrorInformationFromMessage(HttpComm.Message message)
+        {
+            if (!IsExceptionMessage(message))
+            {
+                return null;
+            }
+
+            // An exception message without a payload still reports an error, so it yields
+            // default codes instead of null.
+            if (message.data == null)
+            {
+                return new HttpComm.ErrorInformation();
+            }
+
+            using (MemoryStream errorData = new MemoryStream(message.data))
+            {
+                return ProtoBuf.Serializer.Deserialize<HttpComm.ErrorInformation>(errorData);
+            }
         }
 
         #region Binary conversions methods
